ToggleButtons cannot say which option is active, and a page cannot choose one without side effects. The only ways to move the highlight are a tap or a change to InitToggle or SecondToggle, and both execute TappedCommand, so restoring a remembered choice also runs the action behind it.

Please add a bindable SelectedOption, 1 or 2, two-way by default and starting at 1. Taps and the existing toggles should update it; setting it should restyle the buttons without executing the command. Other numbers should be ignored. A SelectionChanged event should report real changes. Existing command behaviour must stay the same.

The control keeps its state only in the buttons' styles. FirstOptionBtnClicked gives one button "ActiveButtonStyle" and the other "InActiveButtonStyle", then executes TappedCommand with "1"; SecondOptionBtnClicked does the reverse with "2". Nothing in either handler records the choice as a value meant for reading. The nearest thing is TappedCommandParameter, and that is a poor substitute.

TappedCommandParameter is assigned inside the argument of a null-conditional call. When TappedCommand is null, the argument is never evaluated, so the parameter keeps whatever it had before. A page without a command can therefore show the second option highlighted while the parameter still holds null. It is also writable from outside, with no effect on the styles, so it cannot be trusted as the current choice.

The other half of the problem is input. The header says activation comes from the click handlers, from changes to InitToggle or SecondToggle, and once from the constructor, and every activation executes the command. A page that only wants to show a remembered choice has to go through an activation. With a command that loads data or navigates, restoring the highlight repeats that work.

The toggles are also awkward as state. They are two separate booleans acting as triggers. If SecondToggle is already true and the user taps the first option, setting SecondToggle to true again changes nothing, because the property's change callback needs a different value. The page has to flip it to false, which happens to activate the second option as well. I want one property that means what it says.

So I add SelectedOption as an int holding 1 or 2. Those numbers match the strings the command already receives, so a view model handling both has one numbering to remember. An enum would read a little better, but it would bring a new public type and a second vocabulary beside "1" and "2". A boolean would be compact but would leave the reader guessing which button true stands for.

The property binds two-way by default. Its main use is a view model that both restores a choice and learns about the next tap, and with one-way as the default every page would have to spell out the mode. The default value is 1, because the control starts with its first option active. A page that never mentions SelectedOption reads the correct answer from the beginning.

Setting the property restyles the buttons and raises the event, and it goes no further. I considered letting it execute the command too, for symmetry with the toggles, but that would recreate the problem being solved. It would also invite a loop in which a command updates the bound source and the source triggers the command again. The command stays tied to activation, while the property describes state.

To keep the two paths apart, both click handlers call a shared Activate method, and the style assignment moves to its own method. Activate sets SelectedOption, whose change callback does the styling, and then executes the command. When the requested option is already active, the callback does not run, so Activate applies the styles directly. That branch matters for the first activation from the constructor, where the property already holds 1 but the buttons have not been styled yet.

Order deserves care. The present handlers style first and execute the command afterwards, and I keep that. SelectedOption changes before the command runs, so a command reading a two-way bound source finds the new choice there. SelectionChanged is raised after the styles are in place and before the command. A handler therefore sees the buttons in their final look, but it should not assume the command has already run.

Take a control with its first option active and a command attached. Today, changing SecondToggle from false to true swaps the styles, stores "2" and executes the command with "2". Afterwards the same change does all of that, and SelectedOption also goes from 1 to 2 with one SelectionChanged. Setting SelectedOption to 2 instead swaps the styles and raises the event, but the command does not run and TappedCommandParameter keeps its value.

Now take a repeated tap on the first option. At present the styles are assigned again and the command executes with "1" a second time. Under the new lines SelectedOption already equals 1, so the styles are assigned directly, the event stays silent, and the command still executes with "1". I keep the repeated execution deliberately, since a page may rely on it as a refresh. The event is the right place for anyone who wants only real changes.

Invalid numbers need a decision, because a view model's int is 0 until somebody sets it. Rejecting the value through validation risks an exception while the page is binding, which is harsh for an unset field. I use coercion instead: 1 and 2 pass through, and anything else turns into the current SelectedOption. Binding 0 to a fresh control leaves the first option active. The cost is that the source may keep its 0 until the next real change, which I accept.

InitToggle and SecondToggle keep their names and effects and simply feed the same state. If a page sets both a toggle and SelectedOption, whichever is applied last decides the highlight, so mixing them at load time is best avoided. The handlers stay public with the same signatures, since the markup probably names them and other code may call them. The comment on TappedCommand says that activation without a command only changes the styles; that becomes incomplete, so I correct it.

A test should pin the split between state and action. With a counting command, setting SelectedOption to 2 should leave the count at zero, and calling SecondOptionBtnClicked should then raise it to one with "2" while SelectionChanged stays quiet. Other cases should cover a tap with no command attached, a value of 0 or 3 leaving the selection alone, and a two-way source receiving the tapped option before the command runs. Such tests need both style keys in the application resources, since the styling casts whatever it finds there.

@@ -3,6 +3,9 @@
  * resource and the other "InActiveButtonStyle". Each activation then stores "1" or "2" in
  * TappedCommandParameter and executes TappedCommand with that string. Activation comes from the
  * two click handlers, from changes to InitToggle or SecondToggle, and once from the constructor.
+ * SelectedOption holds the active option as 1 or 2. Every activation updates it, while setting it
+ * from outside only moves the styles and does not execute the command. SelectionChanged reports
+ * each change of SelectedOption, whichever side it came from.
  * The button captions come from FirstTextContent and SecondTextContent through their change
  * callbacks.
  */
@@ -18,7 +21,8 @@
         {
             /// <summary>
             /// Runs after every activation of either option; while it is null, activation only
-            /// changes the styles.
+            /// changes the styles and SelectedOption. Setting SelectedOption directly does not run
+            /// it.
             /// </summary>
             public Command TappedCommand
             {
@@ -58,6 +62,20 @@
 
             public static BindableProperty SecondToggleProperty = BindableProperty.Create(nameof(SecondToggle), typeof(bool), typeof(ToggleButtons), default, BindingMode.OneWay, null, SecondToggleChanged);
 
+            /// <summary>
+            /// The two values SelectedOption can hold. They match the "1" and "2" that
+            /// TappedCommand receives.
+            /// </summary>
+            private const int FirstOption = 1;
+
+            private const int SecondOption = 2;
+
+            /// <summary>
+            /// Two-way by default, so a bound source learns the user's choice without handling
+            /// TappedCommand. The default value is the option the constructor activates.
+            /// </summary>
+            public static readonly BindableProperty SelectedOptionProperty = BindableProperty.Create(nameof(SelectedOption), typeof(int), typeof(ToggleButtons), FirstOption, BindingMode.TwoWay, null, SelectedOptionChanged, null, CoerceSelectedOption);
+
             public bool InitToggle
             {
                 get
@@ -81,6 +99,30 @@
                     this.SetValue(SecondToggleProperty, value);
                 }
             }
+
+            /// <summary>
+            /// The active option, 1 or 2. Setting it moves the styles and raises SelectionChanged
+            /// but leaves TappedCommand and TappedCommandParameter alone, so a page can restore a
+            /// choice without running the action behind it. Any other number is ignored and the
+            /// current option stays.
+            /// </summary>
+            public int SelectedOption
+            {
+                get
+                {
+                    return (int)this.GetValue(SelectedOptionProperty);
+                }
+                set
+                {
+                    this.SetValue(SelectedOptionProperty, value);
+                }
+            }
+
+            /// <summary>
+            /// Raised when SelectedOption takes a different value, after the buttons are restyled.
+            /// Activating the option that is already active does not raise it.
+            /// </summary>
+            public event EventHandler SelectionChanged;
 
             public string FirstTextContent
             {
@@ -119,6 +161,26 @@
                 (bindable as ToggleButtons).OnSecondToggleChanged((bool)newValue);
 
             }
+            private static void SelectedOptionChanged(BindableObject bindable, object oldValue, object newValue)
+            {
+                (bindable as ToggleButtons).OnSelectedOptionChanged((int)newValue);
+            }
+
+            /// <summary>
+            /// Runs before a new value is stored. A number that is no option, such as the 0 of a
+            /// source that was never set, turns into the current option.
+            /// </summary>
+            private static object CoerceSelectedOption(BindableObject bindable, object value)
+            {
+                var option = (int)value;
+                if (option == FirstOption || option == SecondOption)
+                {
+                    return option;
+                }
+
+                return (bindable as ToggleButtons).SelectedOption;
+            }
+
             private static void FirstTextContentChanged(BindableObject bindable, object oldValue, object newValue)
             {
                 (bindable as ToggleButtons).OnFirstTextContentChanged(newValue as string);
@@ -147,6 +209,17 @@
             {
                 this.SecondOptionBtnClicked(this, new EventArgs());
             }
+
+            /// <summary>
+            /// The styles come first, so a SelectionChanged handler sees the buttons in their new
+            /// state.
+            /// </summary>
+            void OnSelectedOptionChanged(int option)
+            {
+                this.ApplyOptionStyles(option);
+                this.SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             void OnSecondTextContentChanged(string content)
             {
                 SecondOptionBtn.Text = content;
@@ -171,26 +244,53 @@
 
 
             /// <summary>
-            /// The assignment expression yields "1", so the parameter is updated and passed to
-            /// Execute in one step. Both style keys must exist in the application resources.
+            /// Makes the first option active and passes "1" to the command, even when the first
+            /// option is active already.
             /// </summary>
             public void FirstOptionBtnClicked(object sender, EventArgs e)
             {
-                this.FirstOptionBtn.Style = (Style)Application.Current.Resources["ActiveButtonStyle"];
-                this.SecondOptionBtn.Style = (Style)Application.Current.Resources["InActiveButtonStyle"];
-                this.TappedCommand?.Execute(this.TappedCommandParameter = "1");
-
-            }
-            /// <summary>
-            /// Same steps as FirstOptionBtnClicked with the styles swapped, passing "2".
+                this.Activate(FirstOption);
+            }
+
+            /// <summary>
+            /// Same as FirstOptionBtnClicked for the second option, passing "2".
             /// </summary>
             public void SecondOptionBtnClicked(object sender, EventArgs e)
             {
-                this.FirstOptionBtn.Style = (Style)Application.Current.Resources["InActiveButtonStyle"];
-                this.SecondOptionBtn.Style = (Style)Application.Current.Resources["ActiveButtonStyle"];
-                this.TappedCommand?.Execute(this.TappedCommandParameter = "2");
-
-
+                this.Activate(SecondOption);
+            }
+
+            /// <summary>
+            /// SelectedOption is updated before the command runs, so the command finds the new
+            /// choice in a bound source. When the option is active already, the change callback
+            /// does not run and the styles are applied here; the constructor depends on that.
+            /// </summary>
+            void Activate(int option)
+            {
+                if (this.SelectedOption == option)
+                {
+                    this.ApplyOptionStyles(option);
+                }
+                else
+                {
+                    this.SelectedOption = option;
+                }
+
+                // The assignment expression yields the string, so the parameter is updated and
+                // passed to Execute in one step.
+                this.TappedCommand?.Execute(this.TappedCommandParameter = option.ToString());
+            }
+
+            /// <summary>
+            /// Both style keys must exist in the application resources.
+            /// </summary>
+            void ApplyOptionStyles(int option)
+            {
+                var activeStyle = (Style)Application.Current.Resources["ActiveButtonStyle"];
+                var inactiveStyle = (Style)Application.Current.Resources["InActiveButtonStyle"];
+
+                this.FirstOptionBtn.Style = option == FirstOption ? activeStyle : inactiveStyle;
+                this.SecondOptionBtn.Style = option == SecondOption ? activeStyle : inactiveStyle;
             }
 
         }
